Much of the weather code runs over and over: once per physics step while the ceiling check is evaluated, and again each time a menu resends the current rain, chains or tyre pressure. The weather tests call each of these exactly once and never let frames pass with nothing changing. Two regressions would therefore go unnoticed: ground materials rebuilt or swapped on every step, and friction rescaled on top of itself when a call is repeated. Both would slow the frame loop and quietly corrupt grip. The suite should pin down that idle frames and repeated identical requests leave materials and friction as they are.

The tests in this class build a fresh scene per test, drive the weather, chains or tyre pressure through a few calls, and then read the result. The result is read either through `Friction`, which asks the ground manager for the dynamic friction of a named ground, or through `GroundWeather`, which reflects the manager's private `_weather` and `_weatherIntensity`. Every scenario asks for each state only once. That is enough to prove the mapping from configuration to friction, but it says nothing about what happens when the same thing is asked for again, or when frames go by with no change at all.

Those repeated situations are the hot path of this subsystem. The `Ceiling` helper shows that the ground's weather reacts to the perception controller's `ceilingHit` only after `_scene.Step(1)`. So something evaluates that state per step, and whatever sits behind it runs every physics frame. The menus that call `SetIntensity`, `SetChains` or `UpdatePhysicMaterialWithPressureTire` are probably free to resend the current value too.

If the implementation took the easy route, it would rebuild or reassign the collider material, or reapply a multiplier, on each of those calls. There are two costs. The first is cost per frame: swapping `sharedMaterial` on colliders and rescaling materials every step is wasted work in the loop. The second is correctness: a multiplier applied twice stacks. Rain at HIGH turns the dry asphalt 0.8 into 0.56, and a second application would give 0.8 × 0.7 × 0.7 = 0.392. The existing `RainWetsTheGround` asserts 0.56 after a single call and cannot tell the two apart.

I want the suite to catch both, so a later optimisation of the per-frame path, or a regression in it, is held to the observable contract. This is a test file, so the work is adding and sharpening cases. I change no existing assertion and loosen none.

The first piece is a small helper that advances the scene one step at a time with nothing else happening. I name it `Idle(frames)`. It loops `_scene.Step(1)`, the same call `Ceiling` already makes. I deliberately do not pass the frame count to `Step` in one call. I only know that `Step(1)` is used, and looping single steps is what the frame loop does: every step gets a chance to run the per-frame update. The frame counts stay modest, 30 or 60, because each test already pays for `Scene.Build()` and the point is repetition, not endurance.

For rain I add two facts next to `RainWetsTheGround`. The first enables `RainyModifier` and sets HIGH, records the asphalt collider's material, then sets HIGH again and enables a fresh `RainyModifier` again. It expects friction still at 0.56 and the collider still holding the very same `PhysicMaterial` instance. A fresh instance is fine here because the degraded-asphalt test already relies on fresh instances being treated as the same modifier when disabling.

The second rain fact records the material and the reflected weather pair, runs `Idle(60)`, and expects the same instance, the same pair and the same 0.56. I compare against what was recorded before idling, not against the manager's own material. That way the test does not assume whether rain mutates the material in place or swaps it. It only asserts that nothing changes while nothing is asked.

The ceiling is the case that matters most, because it is the one the per-step code actually evaluates. `CeilingLocksTheGroundDryUntilItClears` steps once under the hit and then clears it. It cannot detect an implementation that re-pins on every step and, in doing so, saves the pinned Dry weather as the "previous" weather. Such a version would pass after one step, but after two or more it would restore Dry instead of Icy when the ceiling clears.

The new ceiling fact enables `IcyModifier`, calls `Ceiling(true)`, and idles 60 frames. It then expects Dry at 0.5 and the same asphalt material. After `Ceiling(false)` it expects Icy at 1, and after another 60 idle frames Icy at 1 again. As an example, a version that re-saves on each pinned frame gives Dry at 0.5 after clearing, and this test fails there. The existing one-step test would pass.

A caveat on this test: it relies on `ceilingHit` staying set across idle steps once `Inspector.Set` has written it. The existing test already relies on it surviving one step. If the controller recomputes the field from its own probes every frame, the idle loop would have to reassert it, and that still has to be checked against the perception code when the test first runs.

Chains and tyre pressure get sharpened in place rather than duplicated. In `ChainsChangeTheGrip` I call `SetChains(true)` a second time and idle 30 frames, and expect 1 for asphalt, not something above it. I call `SetChains(false)` twice and expect 0.8 both times. For pressure, the existing comment already states the rule: switching first reverts the previous setting. So choosing "Critic" while "Critic" is active must land on sand 1 and asphalt 1.4 again, and switching back to "Sand" must return both to 0.8. That extends the revert-then-apply contract to the repeated and round-trip cases. A cached "skip if unchanged" shortcut has to get those right, and a stacking bug would get them wrong.

I considered sharing one scene across tests through a class fixture to speed up the suite itself. I rejected it. The tests here mutate the weather, the ceiling flag, the wind and the vehicle transform, and `EndingTheExerciseStopsTheService` ends the exercise outright. Sharing would couple the tests' outcomes to their order. The per-test `Scene.Build()` is the isolation the assertions depend on, so the performance concern belongs to the code under test, not to the harness.

Finally, `EndingTheExerciseStopsTheService` gains an idle tail. After the end, the ceiling has been hit, rain and wind have been requested, and the existing assertions show that none of it reached friction or drag. I add `Idle(30)` and check three things: the weather pair is still Dry at 0, asphalt is still 0.8, and there is still exactly one `PhysicAdherenceManager` on the environment object. A stopped service that kept a per-frame update alive, or that lazily re-added its manager on a later step, would show up here.

Everything new uses only what the class already calls: `_scene.Step`, the `Inspector` reads through `GroundWeather`, `Scene.Get`, `Scene.Find`, and the service and weather methods as they are invoked elsewhere in this file. No import is needed. Comments in the touched tests explain the repeated call and why the expected value does not move. The existing comments stay true, because their assertions are untouched.

@@ -23,6 +23,18 @@
     private float Friction(string ground) => _grounds.GetExtendedGroundMaterial(ground).physicMaterial.dynamicFriction;
 
     private PhysicMaterial ColliderMaterial(string ground) => Scene.Get<Collider>(ground).sharedMaterial;
+
+    /// <summary>
+    /// Steps the scene one frame at a time without touching the weather, as the frame loop does
+    /// between menu changes.
+    /// </summary>
+    private void Idle(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            _scene.Step(1);
+        }
+    }
 
     /// <summary>
     /// Reads the manager's private weather state by field name.
@@ -91,6 +103,36 @@
         _weather.EnableModifier(new RainyModifier());
         _weather.SetIntensity(EnvironmentParams.TIntensity.HIGH);
         // Rain at high intensity scales the dry asphalt friction: 0.8 × 0.7 = 0.56.
+        Assert.Equal(0.8f * 0.7f, Friction("Asphalt"), 3);
+    }
+
+    [Fact]
+    public void RepeatingTheSameRainDoesNotStackOnTheFriction()
+    {
+        _weather.EnableModifier(new RainyModifier());
+        _weather.SetIntensity(EnvironmentParams.TIntensity.HIGH);
+        var asphalt = ColliderMaterial("asphaltRoad");
+
+        // The same intensity and modifier applied again must scale from the dry value, not from
+        // the wet one: still 0.56, never 0.8 × 0.7 × 0.7.
+        _weather.SetIntensity(EnvironmentParams.TIntensity.HIGH);
+        _weather.EnableModifier(new RainyModifier());
+        Assert.Equal(0.8f * 0.7f, Friction("Asphalt"), 3);
+        Assert.Same(asphalt, ColliderMaterial("asphaltRoad"));
+    }
+
+    [Fact]
+    public void IdleFramesLeaveTheWetGroundUntouched()
+    {
+        _weather.EnableModifier(new RainyModifier());
+        _weather.SetIntensity(EnvironmentParams.TIntensity.HIGH);
+        var asphalt = ColliderMaterial("asphaltRoad");
+        var weather = GroundWeather();
+
+        // Frames with no weather change must neither swap the collider material nor rescale it.
+        Idle(60);
+        Assert.Same(asphalt, ColliderMaterial("asphaltRoad"));
+        Assert.Equal(weather, GroundWeather());
         Assert.Equal(0.8f * 0.7f, Friction("Asphalt"), 3);
     }
 
@@ -136,6 +178,25 @@
     }
 
     [Fact]
+    public void HoldingTheCeilingOverManyFramesKeepsTheSavedWeather()
+    {
+        _weather.EnableModifier(new IcyModifier());
+        Ceiling(true);
+        var asphalt = ColliderMaterial("asphaltRoad");
+
+        // Every frame under the ceiling sees the hit again. Re-pinning must not overwrite the
+        // saved weather with the pinned Dry one, nor swap the asphalt material each frame.
+        Idle(60);
+        Assert.Equal((WeatherGroundMaterialData.Weather.Dry, 0.5f), GroundWeather());
+        Assert.Same(asphalt, ColliderMaterial("asphaltRoad"));
+
+        Ceiling(false);
+        Assert.Equal((WeatherGroundMaterialData.Weather.Icy, 1f), GroundWeather());
+        Idle(60);
+        Assert.Equal((WeatherGroundMaterialData.Weather.Icy, 1f), GroundWeather());
+    }
+
+    [Fact]
     public void DegradedAsphaltAndIcyAdherenceComeAndGo()
     {
         _weather.EnableModifier(new DegradedAsphaltModifier());
@@ -166,6 +227,12 @@
         Scene.Get<Transfer>("pickup").SetChains(true);
         // Chains raise asphalt friction from 0.8 to 1.
         Assert.Equal(1f, Friction("Asphalt"), 3);
+        // Fitting chains that are already on, or frames passing with them on, keeps it at 1.
+        Scene.Get<Transfer>("pickup").SetChains(true);
+        Idle(30);
+        Assert.Equal(1f, Friction("Asphalt"), 3);
+        Scene.Get<Transfer>("pickup").SetChains(false);
+        Assert.Equal(0.8f, Friction("Asphalt"), 3);
         Scene.Get<Transfer>("pickup").SetChains(false);
         Assert.Equal(0.8f, Friction("Asphalt"), 3);
     }
@@ -182,6 +249,15 @@
         _service.UpdatePhysicMaterialWithPressureTire("Critic");
         Assert.Equal(1f, Friction("Sand"), 3);
         Assert.Equal(1.4f, Friction("Asphalt"), 3);
+
+        // Choosing the current pressure again reverts and reapplies it, so nothing stacks, and
+        // going back to "Sand" lands on its own values again.
+        _service.UpdatePhysicMaterialWithPressureTire("Critic");
+        Assert.Equal(1f, Friction("Sand"), 3);
+        Assert.Equal(1.4f, Friction("Asphalt"), 3);
+        _service.UpdatePhysicMaterialWithPressureTire("Sand");
+        Assert.Equal(0.8f, Friction("Sand"), 3);
+        Assert.Equal(0.8f, Friction("Asphalt"), 3);
     }
 
     [Fact]
@@ -201,5 +277,11 @@
         // Once stopped, rain and wind no longer reach the ground friction or the drag.
         Assert.Equal(0.8f, Friction("Asphalt"), 3);
         Assert.Equal(5f, _service.DragForceManager.mainVelocity.z, 3);
+
+        // A stopped service has nothing to update per frame either.
+        Idle(30);
+        Assert.Equal((WeatherGroundMaterialData.Weather.Dry, 0f), GroundWeather());
+        Assert.Equal(0.8f, Friction("Asphalt"), 3);
+        Assert.Single(Scene.Find("environment").GetComponents<PhysicAdherenceManager>());
     }
 }
